Closing the terrain building dialog while it is still popping in looks wrong. The half-visible panel first swells past full size, with the leaves and backdrop frozen, and only then goes away, taking as long as closing a fully opened dialog. An early close should simply retreat from wherever the dialog has got to, in proportionally less time, so the close callback also arrives sooner. Closing a fully opened dialog must look and last as it does today, and so must any close while the tutorial still waits at step 1.

The close animation is written for one situation only: a dialog that has finished opening. It scales the content to 1.1 over 0.15 seconds, then shrinks it to zero over 0.4 seconds, and everything else waits for that first 0.15 seconds before it fades or slides. For a panel at rest that is a pleasant little bounce. For a panel that is still arriving, it is the wrong movement.

The code does already consider an interrupted opening, because it kills the running sequence before it builds the closing one. That only stops two sequences from fighting over the same properties. A killed sequence leaves every value where it was, so the new one starts from a half-faded panel and half-travelled leaves, and then runs a script that assumes they are all in place.

Take a click on close 0.1 seconds after opening starts. The content fades in over 0.4 seconds, and with DOTween's usual ease-out curve, assuming the project keeps that default, its alpha is then about 0.44. The upper left leaf, which starts at (-150, 150) from rest, is still about (-84, 84) away. Under the present lines the content grows to 1.1 at that alpha while the leaf and the backdrop stand still for 0.15 seconds. Then everything leaves, and the whole thing ends 0.55 seconds after the click.

What I want for that click is a retreat. The content's alpha is a good measure of how far the dialog has come: ShowAnim sets it to zero and fades it to one, over the same 0.4 seconds as the backdrop and the leaves. So CloseAnim reads it, and when it is below one it drops the swell, starts every outward movement at zero and lets it last 0.4 seconds multiplied by the alpha. In the example that is 0.175 seconds, with the leaf setting off outward at once from where it stands.

A click after the opening is over finds an alpha of one. Then the swell takes its 0.15 seconds, the way out begins at 0.15 and lasts 0.4, and the total is 0.55 seconds with the same targets for every element. That is the result the present lines give, so the ordinary close keeps its look and its length.

I considered playing the opening sequence backwards, which DOTween supports and which the stored anim_Fade would allow. I do not like it here. The close button's opening goes past its resting place and springs back, and rewinding would replay that kink on the way out. It would also tie the completion handler to a sequence that was built for something else. Fresh tweens from the current values are more direct and keep the handler where it is.

A separate flag saying that the opening is still running would also work, but it only answers yes or no. I need an amount, to scale the time, and the alpha gives both. It also treats the tail of the opening sensibly: after 0.4 seconds the panel is fully opaque even though the close button is still springing back, and from there the normal close looks right.

The lower end needs care. If the close comes in the very frame the dialog opens, the alpha is zero and the scaled time would be zero too. I would rather not depend on how a sequence of zero length reports completion, because the completion handler is what pops the dialog and runs the callback. A floor of 0.1 seconds avoids the question and is too short to feel like a wait.

The shorter close has one consequence outside the visuals. When the tutorial waits at step 1, OnUIShow schedules the advance for half a second after opening. Today any close lasts 0.55 seconds, so even an immediate one ends after that moment and the step advances with the dialog still present. With a close of 0.1 or 0.2 seconds the dialog could be gone first. I know that Guide29 reaches through TerrainBuildingProcessingDialog.Ins into the storehouse content without checking it, so a step that runs after the pop is a risk I do not want to introduce.

For that reason the retreat applies only when Guide29 is not waiting at step 1. In that state the close keeps its full swell and length, exactly as now. It is probably a rare combination, since a tutorial tends to restrict what can be clicked, but how strictly it does so still has to be checked, and the condition costs nothing. I also note the dependency beside the delay in OnUIShow, because someone who lengthens that delay later needs to know that the close is timed against it.

Having two ways out makes the present layout of the data awkward. The resting positions sit in four separate pos_ fields, and each offset is written once in ShowAnim and again in CloseAnim. A second closing variant in that style would mean four more tween lines and a third copy of the offsets. So I describe each sliding element once, in a small private SlidePart holding its transform, resting place, offset and overshoot, and both animations loop over the same array.

The order of reading matters in that description. A part takes its resting position from the transform in its constructor, and the whole array is built before any element is moved, so no part can record an already shifted place. Only the close button has an overshoot, (0, -60), and only a part with one gets the second tween at 0.4 seconds. The leaves therefore still get a single tween straight to rest. The pos_ fields are private and can go, while the public trans_ fields are probably wired up in the prefab and keep their names and types.

For callers the surface stays as it is: CloseAnim has the same signature, and a repeated close is still caught by isClosed. The one thing they can notice is timing, since the callback of an early close now runs sooner. It still runs from the same completion handler at the end of the sequence.

A play mode test should pin down both lengths and the guide case. With the alpha at one, completion comes at 0.55 seconds and the content passes through a scale of 1.1. With the alpha at 0.5, the content never grows, completion comes at 0.2 seconds, and each element ends at its resting place plus its offset. With the alpha at zero the callback still runs, exactly once, after 0.1 seconds. With the tutorial at step 1 and the alpha at 0.5, the close takes the full 0.55 seconds.

@@ -4,7 +4,8 @@
  * tab, locks camera movement and starts the pop-in animation. The tab handlers swap content,
  * button look and title, and step the Guide29 tutorial. Closing goes through CloseAnim, which
  * reuses the resting positions captured by ShowAnim; when it finishes it pops the UI, runs the
- * callback and plays the close sound.
+ * callback and plays the close sound. A close that starts while the dialog is still coming in
+ * winds it back from where it stands, except while the tutorial waits at step 1.
  */
 using System;
 using DG.Tweening;
@@ -36,20 +37,38 @@
         //打开关闭界面动画
         [Header("显示和关闭动画")]
         public RectTransform trans_LeafLU;
-        /// <summary>
-        /// The pos_* fields hold the resting positions read in ShowAnim before the offsets are
-        /// applied. CloseAnim slides each element out relative to them.
-        /// </summary>
-        private Vector2 pos_LeafLU;
         public RectTransform trans_LeafLD;
-        private Vector2 pos_LeafLD;
         public RectTransform trans_LeafRD;
-        private Vector2 pos_LeafRD;
         public RectTransform trans_BtnClose;
-        private Vector2 pos_BtnClose;
         public Image BlackBG;
 
         public CanvasGroup content_Normal;
+
+        /// <summary>
+        /// One element that slides in on open and out on close. Offset leads from its resting
+        /// position to the spot where it starts and ends, and Overshoot is how far past the
+        /// resting position it runs on open before it springs back.
+        /// </summary>
+        private class SlidePart
+        {
+            public readonly RectTransform Trans;
+            public readonly Vector2 Rest;
+            public readonly Vector2 Offset;
+            public readonly Vector2 Overshoot;
+
+            public SlidePart(RectTransform trans, Vector2 offset, Vector2 overshoot)
+            {
+                Trans = trans;
+                Rest = trans.anchoredPosition;
+                Offset = offset;
+                Overshoot = overshoot;
+            }
+        }
+
+        /// <summary>
+        /// Built in ShowAnim and used again by CloseAnim.
+        /// </summary>
+        private SlidePart[] slideParts;
 
         /// <summary>
         /// Stops CloseAnim from running twice. ShowAnim resets it.
@@ -85,7 +104,8 @@
             ShowAnim();
 
             // If the tutorial is waiting at step 1, it moves on half a second after the dialog
-            // opens.
+            // opens. The full close in CloseAnim lasts longer than this delay, so the dialog is
+            // still there when the step advances.
             if (Client.Ins.Guide.Guide29.IsStayGuide(1))
             {
                 Singleton<Utility>.Ins.Delay(() =>
@@ -199,19 +219,20 @@
             content_Normal.alpha = 0f;
             BlackBG.color = Color.clear;
 
-            // Resting positions must be read before the offsets below are added, or the tweens
-            // would return to the offset spots.
-            pos_LeafLU = trans_LeafLU.anchoredPosition;
-            pos_LeafLD = trans_LeafLD.anchoredPosition;
-            pos_LeafRD = trans_LeafRD.anchoredPosition;
-            pos_BtnClose = trans_BtnClose.anchoredPosition;
-
             // Each leaf starts 150 units out diagonally toward its own corner, and the close
-            // button starts 200 units higher.
-            trans_LeafLU.anchoredPosition = trans_LeafLU.anchoredPosition + new Vector2(-150, 150);
-            trans_LeafLD.anchoredPosition = trans_LeafLD.anchoredPosition + new Vector2(-150, -150);
-            trans_LeafRD.anchoredPosition = trans_LeafRD.anchoredPosition + new Vector2(150, -150);
-            trans_BtnClose.anchoredPosition += new Vector2(0, 200);
+            // button starts 200 units higher. A part reads its resting position when it is
+            // created, so all of them are created before anything is moved.
+            slideParts = new SlidePart[]
+            {
+                new SlidePart(trans_LeafLU, new Vector2(-150, 150), Vector2.zero),
+                new SlidePart(trans_LeafLD, new Vector2(-150, -150), Vector2.zero),
+                new SlidePart(trans_LeafRD, new Vector2(150, -150), Vector2.zero),
+                new SlidePart(trans_BtnClose, new Vector2(0, 200), new Vector2(0, -60)),
+            };
+            foreach (SlidePart part in slideParts)
+            {
+                part.Trans.anchoredPosition = part.Rest + part.Offset;
+            }
 
             anim_Fade = DOTween.Sequence();
 
@@ -226,13 +247,16 @@
                 .Insert(0, content_Normal.DOFade(1, 0.4f))
 
                 .Insert(0, BlackBG.DOFade(0.6f, 0.4f))
-                .Insert(0, trans_LeafLU.DOAnchorPos(pos_LeafLU, 0.4f))
-                .Insert(0, trans_LeafLD.DOAnchorPos(pos_LeafLD, 0.4f))
-                .Insert(0, trans_LeafRD.DOAnchorPos(pos_LeafRD, 0.4f))
-                .Insert(0, trans_BtnClose.DOAnchorPos(pos_BtnClose + new Vector2(0, -60), 0.4f))
-
-                .Insert(0.4f, trans_BtnClose.DOAnchorPos(pos_BtnClose, 0.15f))
                 ;
+
+            foreach (SlidePart part in slideParts)
+            {
+                anim_Fade.Insert(0, part.Trans.DOAnchorPos(part.Rest + part.Overshoot, 0.4f));
+                if (part.Overshoot != Vector2.zero)
+                {
+                    anim_Fade.Insert(0.4f, part.Trans.DOAnchorPos(part.Rest, 0.15f));
+                }
+            }
         }
 
         public void CloseAnim(Action cb = null)
@@ -248,18 +272,34 @@
             // The open sequence is killed first, so a close started mid-open does not fight it.
             anim_Fade.Kill();
             anim_Fade = DOTween.Sequence();
-            // The content swells to 1.1 over 0.15s and then shrinks to 0. Meanwhile everything
-            // fades and slides back to the ShowAnim offsets, ending at 0.55s.
+
+            // The content's alpha tells how far the dialog has come in. Below 1 the close winds
+            // back at once, in proportionally less time. While the tutorial waits at step 1 the
+            // full close is kept, because OnUIShow advances that step after a delay.
+            float shown = content_Normal.alpha;
+            bool windBack = shown < 1f && !Client.Ins.Guide.Guide29.IsStayGuide(1);
+            float outStart = 0.15f;
+            float outTime = 0.4f;
+            if (windBack)
+            {
+                outStart = 0f;
+                outTime = Mathf.Max(0.1f, outTime * shown);
+            }
+            else
+            {
+                // The full close swells to 1.1 first and ends at 0.55s.
+                anim_Fade.Append(content_Normal.transform.DOScale(1.1f, outStart));
+            }
+
+            foreach (SlidePart part in slideParts)
+            {
+                anim_Fade.Insert(outStart, part.Trans.DOAnchorPos(part.Rest + part.Offset, outTime));
+            }
+
             anim_Fade
-                .Append(content_Normal.transform.DOScale(1.1f, 0.15f))
-                .Append(content_Normal.transform.DOScale(0, 0.4f))
-                .Insert(0.15f, content_Normal.DOFade(0, 0.4f))
-
-                .Insert(0.15f, BlackBG.DOFade(0, 0.4f))
-                .Insert(0.15f, trans_LeafLU.DOAnchorPos(pos_LeafLU + new Vector2(-150, 150), 0.4f))
-                .Insert(0.15f, trans_LeafLD.DOAnchorPos(pos_LeafLD + new Vector2(-150, -150), 0.4f))
-                .Insert(0.15f, trans_LeafRD.DOAnchorPos(pos_LeafRD + new Vector2(150, -150), 0.4f))
-                .Insert(0.15f, trans_BtnClose.DOAnchorPos(pos_BtnClose + new Vector2(0, 200), 0.4f))
+                .Insert(outStart, content_Normal.transform.DOScale(0, outTime))
+                .Insert(outStart, content_Normal.DOFade(0, outTime))
+                .Insert(outStart, BlackBG.DOFade(0, outTime))
                 .OnComplete(() =>
                 {
                     // Back is called before the callback, so the callback's dequeue and guide step
